When an area is under maintenance but the server's entry has a blank message, AdminUtilRest hands that blank text to the caller, so a user may see an empty notice. If the entry has no message at all, reading it fails. Whoever creates AdminUtilRest should be able to supply their own text for each message key that the two checks report, to be used only when the server's message is missing or blank. Blank texts and keys that neither check reports should be refused at creation. Without supplied texts, everything must behave as it does today.

Both checks in AdminUtilRest report maintenance as a pair of dictionary entries, a flag and a message. The flag is the literal "true", written when the entry's status is 1. The message is copied straight from the server with responseList[n]["message"].ToString(). Nothing looks at what that text contains, so the quality of the notice depends entirely on what the admin server holds for that area.

That gives two weak cases. If the message is an empty string, spaces or a JSON null, ToString() returns blank text and the caller receives a flag that says maintenance is on, with nothing to explain it. If the message member is absent, the indexer returns null and ToString() throws a NullReferenceException inside the response method. In that case the caller's own callback is probably never invoked.

The texts have to come from the application, because this class does not know the user's language or the product's wording. A hard-coded default sentence here would also change what callers receive today for a blank message, and they may rely on that blank. So I want this to be opt-in, with the existing result kept whenever nothing has been supplied.

One fallback text for everything would be simpler, but the app-wide check reports the DP, FT and Web areas under separate keys, and each may need its own wording. The segment check has two further keys, "message" and "ISTF_message". The message key already identifies each slot and callers already read by it, so a dictionary from message key to fallback text fits without inventing a second naming scheme.

I considered an extra parameter on UnderMaintenance and IsUnderMaintenance. The class implements IAdminUtilService, and in C# an added optional parameter stops a method from implementing the interface member, so I would need overloads that the interface does not have. The texts are also a property of the application and not of one request. A second constructor is the better place, and the public parameterless constructor has to be written out, because declaring any constructor removes the implicit one.

The constructor copies the dictionary and nothing changes it afterwards. That matters because the response methods run from the network callback, possibly on another thread. With a private copy that is only read, a caller that later alters its own dictionary cannot affect a reply that is still being parsed, and no locking is needed.

The lookup goes into one private method, MessageFor, which takes the entry and the message key. It treats a missing member and a text that trims to nothing as blank. If the text is blank and a fallback exists for the key, it returns the fallback; otherwise it returns message.ToString(). For a missing member without a fallback, that last call still throws a NullReferenceException as it does now. I keep this on purpose, because hiding a malformed reply from callers who have not opted in would be a different decision.

Take a first entry of the app-wide list with status "1" and message "". Today the dictionary gets "true" under Keys.IsDPMaintenance and "" under Keys.DPMaintenanceMessage. With a fallback of "Deposits are paused" for Keys.DPMaintenanceMessage, the flag stays "true" and the message becomes "Deposits are paused". If the server sends "Back at 6", both versions deliver "Back at 6", since the fallback never replaces real text.

For the segment check, take a first entry with status 1 and no message member. Today the line that adds "message" throws. With a fallback registered under "message", the dictionary holds "true" for "IsUnderMaintenance" and the fallback text for "message". The second entry, which is read only for the ISFT activity, behaves the same way under "ISTF_message". The status conditions are untouched, so a fallback can never make an area look as if it were under maintenance.

A mistake in the supplied dictionary would otherwise stay hidden until the server happened to send a blank message. The "ISTF_message" key next to an activity called "ISFT" shows how easily a key can be mistyped. I therefore check each key against the five that the checks write, and throw an ArgumentException for any other. A blank fallback defeats the purpose, so it is refused in the same way, and a null dictionary gives an ArgumentNullException. The two literal message keys become private constants with the same values, so that the list of accepted keys and the lines that write them cannot drift apart.

The interface does not change, so code that holds only an IAdminUtilService keeps working and simply benefits when the instance was built with texts. If instances come from a dependency injection container, it still has to be checked which constructor the container picks, because some prefer the one with the most parameters. Code that calls new AdminUtilRest() compiles and gets an empty fallback set.

Tests should pin down, for each of the five keys, that a blank message and a missing one yield the registered text, and that a real message wins over it. They should also show that an instance built without texts still returns the blank message unchanged, and that an entry whose status is not 1 adds neither key even when a fallback exists. On the constructor, an unknown key, a blank text and a null dictionary should each be refused, and changing the source dictionary after construction should have no effect.

@@ -5,7 +5,8 @@
  * segment and reads one or two entries. Both post through NetworkManager.PostPronorriVanAdminData
  * and parse in a private response method run from the network callback, so results arrive
  * asynchronously. A key is added only when its entry reports status "1", so a missing key means
- * that area isn't under maintenance.
+ * that area isn't under maintenance. When such an entry has a missing or blank message, a fallback
+ * text given to the constructor for that message key is used in its place.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,6 +16,69 @@
 {
     public class AdminUtilRest : IAdminUtilService
     {
+        private const string SegmentMessageKey = "message";
+        private const string IstfMessageKey = "ISTF_message";
+
+        // Every key under which one of the two checks reports a message.
+        private static readonly string[] MessageKeys =
+        {
+            Keys.DPMaintenanceMessage,
+            Keys.FTMaintenanceMessage,
+            Keys.WebMaintenanceMessage,
+            SegmentMessageKey,
+            IstfMessageKey
+        };
+
+        // Only read after construction, so the network callbacks can use it without locking.
+        private readonly Dictionary<string, string> fallbackMessages;
+
+        public AdminUtilRest()
+        {
+            fallbackMessages = new Dictionary<string, string>();
+        }
+
+        // Maps a message key of the result dictionaries to the text reported when the server marks
+        // that area as under maintenance without sending a usable message.
+        public AdminUtilRest(IDictionary<string, string> fallbackMessages)
+        {
+            if (fallbackMessages == null)
+            {
+                throw new ArgumentNullException("fallbackMessages");
+            }
+
+            foreach (KeyValuePair<string, string> fallback in fallbackMessages)
+            {
+                if (Array.IndexOf(MessageKeys, fallback.Key) < 0)
+                {
+                    throw new ArgumentException("No maintenance check reports the key '" + fallback.Key + "'.", "fallbackMessages");
+                }
+                if (IsBlank(fallback.Value))
+                {
+                    throw new ArgumentException("The fallback message for '" + fallback.Key + "' is blank.", "fallbackMessages");
+                }
+            }
+
+            this.fallbackMessages = new Dictionary<string, string>(fallbackMessages);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private string MessageFor(JToken entry, string messageKey)
+        {
+            JToken message = entry["message"];
+            string fallback;
+            if ((message == null || IsBlank(message.ToString())) && fallbackMessages.TryGetValue(messageKey, out fallback))
+            {
+                return fallback;
+            }
+
+            // Without a fallback the server's text is passed on as it is, even when blank.
+            return message.ToString();
+        }
+
         public void UnderMaintenance(Action<Dictionary<string, string>, string> responseCallback)
         {
             String sUrl = ServerUrl.UnderMaintenance_URL;
@@ -44,24 +108,25 @@
                         underMaintenanceDictionary = new Dictionary<string, string>();
 
                         // Entries are read by position: index 0 is the DP flag, 1 the FT flag and
-                        // 2 the Web flag, each adding its message only when its status is "1".
+                        // 2 the Web flag, each adding its message, or the fallback for it, only
+                        // when its status is "1".
                         if (responseList[0]["status"].ToString() == "1")
                         {
                             underMaintenanceDictionary.Add(Keys.IsDPMaintenance, "true");
-                            underMaintenanceDictionary.Add(Keys.DPMaintenanceMessage, responseList[0]["message"].ToString());
+                            underMaintenanceDictionary.Add(Keys.DPMaintenanceMessage, MessageFor(responseList[0], Keys.DPMaintenanceMessage));
                         }
 
                         if (responseList[1]["status"].ToString() == "1")
                         {
                             underMaintenanceDictionary.Add(Keys.IsFTMaintenance, "true");
-                            underMaintenanceDictionary.Add(Keys.FTMaintenanceMessage, responseList[1]["message"].ToString());
+                            underMaintenanceDictionary.Add(Keys.FTMaintenanceMessage, MessageFor(responseList[1], Keys.FTMaintenanceMessage));
                         }
 
                         //Web
                         if (responseList[2]["status"].ToString() == "1")
                         {
                             underMaintenanceDictionary.Add(Keys.IsWebMaintenance, "true");
-                            underMaintenanceDictionary.Add(Keys.WebMaintenanceMessage, responseList[2]["message"].ToString());
+                            underMaintenanceDictionary.Add(Keys.WebMaintenanceMessage, MessageFor(responseList[2], Keys.WebMaintenanceMessage));
                         }
                     }
                 }
@@ -110,7 +175,7 @@
                         if (Utility.ParseInt(responseList[0]["status"].ToString()) == 1)
                         {
                             underMaintenanceDictionary.Add("IsUnderMaintenance", "true");
-                            underMaintenanceDictionary.Add("message", responseList[0]["message"].ToString());
+                            underMaintenanceDictionary.Add(SegmentMessageKey, MessageFor(responseList[0], SegmentMessageKey));
                         }
 
                         // A second entry is read only for the ISFT activity, matched
@@ -123,7 +188,7 @@
                                 if (Utility.ParseInt(responseList[1]["status"].ToString()) == 1)
                                 {
                                     underMaintenanceDictionary.Add("ISTF_IsUnderMaintenance", "true");
-                                    underMaintenanceDictionary.Add("ISTF_message", responseList[1]["message"].ToString());
+                                    underMaintenanceDictionary.Add(IstfMessageKey, MessageFor(responseList[1], IstfMessageKey));
                                 }
                             }
                         }
